A match describes its fighters wave by wave, split over ordinary fighters, group teams, formations and manual waves. Nothing can say which fighter templates a match or a whole campaign chapter calls for, or how many of each. Code that wants to load fighters ahead of time, or show what awaits the player, has to walk all those lists itself and can easily miss one. A match and a chapter should each be able to report their fighters per template, with every wave and every list included. Existing match data and spawning must stay as they are.

The classes here are plain data holders. A chapter has its list of matches, a match has its list of waves, and a fighter entry says which template to use and, through MaxGladiatorsToSpawnThisWave, how many of it. That suits the spawning side, which takes one wave at a time. It does not help anyone who asks about a match as a whole, because no member of a match or a chapter adds the entries up.

The need comes from how the fighters are spread. An entry can sit among the wave's ordinary fighters, in GroupTeams, in Formation, or one level deeper inside a manual wave. A caller that wants the templates of a match has to know all four places and the extra nesting. The obvious shortcut, reading only GladiatorsToAppearThisWave, compiles and looks right until a match uses one of the others. That knowledge belongs with the data, so that a future kind of group is added to the sum next to where it is declared.

I want the answer as a dictionary from template id to number of fighters. A bare total would serve a counter on screen but not loading, and a set of ids would serve loading but not the counter. The dictionary gives both: its keys are the templates and its values the numbers. Dictionary comes from System.Collections.Generic, the namespace the List fields already depend on, so no new import is needed.

For the shape, I let each level add itself to a roster passed in by the level above. The fighter entry does the arithmetic, the manual wave and the wave forward to their entries, and the match forwards to its waves. On top of that, the match and the chapter each get a method that creates an empty dictionary, fills it and returns it. The alternative is to have every level return its own dictionary and merge them on the way up, but that needs a merge step at each level and creates many short-lived dictionaries. Passing one accumulator keeps the addition in a single place.

An example shows the difference. Take a match with one wave holding 2 of "Greek/Recruit" as ordinary fighters, 1 more "Greek/Recruit" in Formation, and a manual wave with 1 "Greek/Champion". Today a caller that reads only the ordinary list arrives at 2 recruits and no champion. With the roster, the first entry finds no number for the recruit, starts from 0 and stores 2, the formation entry raises it to 3, and the manual wave adds the champion with 1. The match reports 3 recruits and 1 champion.

An entry whose MaxGladiatorsToSpawnThisWave is 0 or less contributes nothing, not even a key. The field defaults to 1, so 0 is a deliberate way to switch an entry off, and listing its template would make a loader fetch a fighter that is not wanted. A negative number must not lower the count another entry has built up: with 3 recruits from one entry and -1 in the next, the roster should say 3, not 2. Returning early covers both cases.

The field is called a maximum, and manual fighters wait until a script releases them, so the numbers are what a match can send in, not a promise that all of them appear. I word the comments that way. OvverideFaction matters in a similar fashion: an entry can be set to fight for another faction, and the arena tests put a recruit in a formation on the heroes' side. The roster counts such fighters too, since they must be loaded like any other, and its comment says that it covers either side. Whoever shows a number of enemies has to keep that in mind.

An entry with no template id at all is left to fail. TryGetValue throws on a null key, and such an entry has nothing to load or spawn, so hiding it in the roster would only postpone the discovery. I expect real match data always sets the id, and the matches built in code that I know of do so.

Nothing that exists changes its meaning. The additions are methods only, so the serialized fields, their defaults and their order stay as they are, and code that builds matches with object initializers or adds entries to the lists compiles as before. Each call returns a fresh dictionary, so a caller may alter the result freely, and a wave changed after the match is set up is reflected in the next call. I see no reason to store the result, given that the lists are public and can change at any time.

The chapter goes through its matches with the same accumulating method, so a template used in two matches appears once with the numbers summed. That suits the question of what a chapter contains. For the most fighters needed at any one moment it is too high, and a caller with that question should ask per match. I leave the tournament match without a method of its own, because it is a match like the others and answers the same call.

Tests should pin down one wave with a different template in each of the four places, so that dropping any one is noticed. Beyond that they should cover the same template repeated over two waves and summed, an entry with 0 that leaves no key, a match without waves that gives an empty roster, and a chapter whose two matches share a template. A check that altering a returned roster leaves the next one untouched would settle the ownership question.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The arena battles the scene sets up: the campaign chapters with their matches, the tournament
-/// match, and the hero skins kept loaded. ActiveMatch is the match being fought.
+/// match, and the hero skins kept loaded. ActiveMatch is the match being fought. A match or a
+/// chapter can give its roster: the fighter templates it calls for and how many of each.
 /// </summary>
 public class ArenaBattleGenerator : SingletonMonoBehaviour<ArenaBattleGenerator>
 {
@@ -14,6 +15,16 @@
     public class ChapterData
     {
         public List<MatchGenerationData> Matches = new List<MatchGenerationData>();
+
+        /// <summary>
+        /// The most fighters of each template, by template id, summed over the chapter's matches.
+        /// </summary>
+        public Dictionary<string, int> GetRoster()
+        {
+            Dictionary<string, int> roster = new Dictionary<string, int>();
+            Matches.ForEach(match => match.AddToRoster(roster));
+            return roster;
+        }
     }
 
     /// <summary>
@@ -33,6 +44,20 @@
             public int MaxGladiatorsToSpawnThisWave = 1;
             public WaveData.PreferedExitID PreferExit;
             public FactionData OvverideFaction;
+
+            /// <summary>
+            /// Adds these fighters to the roster. An entry that sends in nobody leaves no trace.
+            /// </summary>
+            public void AddToRoster(Dictionary<string, int> roster)
+            {
+                if (MaxGladiatorsToSpawnThisWave <= 0)
+                {
+                    return;
+                }
+                int count;
+                roster.TryGetValue(GladiatorTemplateId, out count);
+                roster[GladiatorTemplateId] = count + MaxGladiatorsToSpawnThisWave;
+            }
         }
 
         /// <summary>
@@ -42,6 +67,14 @@
         public class ManualWaveData
         {
             public List<GladiatorDataPerWave> GladiatorsToAppearThisWave = new List<GladiatorDataPerWave>();
+
+            /// <summary>
+            /// Adds the fighters held back to the roster, released or not.
+            /// </summary>
+            public void AddToRoster(Dictionary<string, int> roster)
+            {
+                GladiatorsToAppearThisWave.ForEach(data => data.AddToRoster(roster));
+            }
         }
 
         /// <summary>
@@ -69,6 +102,17 @@
             public BattleFormationId IsFormationWave;
             public float CustomMinimumWaitTimeForNextGladiatorSpawn;
             public float CustomMaximumWaitTimeForNextGladiatorSpawn;
+
+            /// <summary>
+            /// Adds every fighter of the wave to the roster, the manual waves included.
+            /// </summary>
+            public void AddToRoster(Dictionary<string, int> roster)
+            {
+                GladiatorsToAppearThisWave.ForEach(data => data.AddToRoster(roster));
+                GroupTeams.ForEach(data => data.AddToRoster(roster));
+                Formation.ForEach(data => data.AddToRoster(roster));
+                ManualWaves.ForEach(manualWave => manualWave.AddToRoster(roster));
+            }
         }
 
         public PlayerProfile.MatchId MatchId;
@@ -81,6 +125,25 @@
         public float CustomMinimumWaitTimeForNextGladiatorSpawn;
         public float CustomMaximumWaitTimeForNextGladiatorSpawn;
         public List<WaveData> Waves = new List<WaveData>();
+
+        /// <summary>
+        /// The most fighters of each template the match can send in, by template id, whichever
+        /// side they fight for.
+        /// </summary>
+        public Dictionary<string, int> GetRoster()
+        {
+            Dictionary<string, int> roster = new Dictionary<string, int>();
+            AddToRoster(roster);
+            return roster;
+        }
+
+        /// <summary>
+        /// Adds the fighters of all waves to the roster.
+        /// </summary>
+        public void AddToRoster(Dictionary<string, int> roster)
+        {
+            Waves.ForEach(wave => wave.AddToRoster(roster));
+        }
     }
 
     public ChapterData[] Chapters;
